Settings persistence is not all-or-nothing today. When reading the settings file fails partway through the mapping, the values mapped before the failure stay in the stores. The recovery path then resets only the mode and the two saved lists, so the app runs on a half-loaded mix. Saving writes straight over the existing file, so a write that fails or stops halfway destroys the last good settings. The next start then discards everything as unreadable. Loading should apply nothing unless every value converts cleanly, and saving should never leave a damaged settings file behind.

Right now Load deserializes the file and then walks through the stores one assignment at a time. Plain fields are copied as they are. Null strings become empty, a blank RCS host and blank URLs keep the current value, an out-of-range port keeps the current port, the two host lists are cleaned and de-duplicated, the language index is resolved from the culture code or clamped, and the mode goes through AppMode.Normalize. The comment above the try says it plainly: if a later step throws, the values assigned before it stay applied when the catch runs. The catch then backs up the file, forces the mode to "technician", empties the two lists and raises a warning. Every other store keeps whatever the loop managed to write.

The cause is that converting and applying are interleaved. Conversions that call out to other code, such as GetLanguageIndex or AppMode.Normalize, run after the serial-port fields, the RCS host and port, and the host lists have already been written. Take a file that stores RcsPort 5000 while the current port is 4000, and suppose the mode conversion throws. Today RcsPort becomes 5000, the failure lands in the catch, and the app ends up with the file's port, a reset mode and empty lists. That is neither the file's state nor the defaults.

I want two phases. First, every fallback is worked out on the freshly deserialized Settings object. Then the stores take plain copies of the result. I can do the first phase in place on the loaded object, because it is a fresh deserialization that only Load holds. It can hold the normalized values without my having to restate the type of every store in a separate snapshot class. I do not know all of those types, for example the parity and stop-bit fields. I do know that Save already assigns each store into the matching Settings property, so writing store values or literal fallbacks back into those properties compiles the same way Save does.

The normalizing step reads the current stores for the keep-current fallbacks but never writes them. So in the same example, the RCS port stays 4000 when the mode conversion throws, and so does everything else except what the catch itself resets. The copying phase uses only plain property reads. The two host lists are copied with ToList again so the store does not share a list object with the Settings instance, mirroring how Save copies them the other way. Copying cannot realistically fail, so the comment above the try can now say that a failure in reading or converting reaches the catch before any store has taken a value from the file.

One fallback I leave at copy time. That is the host field that falls back to a fixed address when blank. Choosing between two strings with a ternary cannot throw, so moving it gains nothing. Leaving it in place keeps that line exactly as it is.

The language handling needs care. The resolved index goes back into SelectedLanguage on the loaded object: the culture code is preferred, otherwise the clamp runs. The copy phase assigns that to LanguageIndex. With three cultures and no code, a stored 7 still becomes 2 and -1 still becomes 0, exactly as before. The mode keeps the same rule: blank means "technician", anything else goes through AppMode.Normalize. Window falls back to "_TerminalView" when blank. The calibration sections and both element collections are filled with new defaults when missing, using null-coalescing assignment on the properties. The existing comments that explain these rules move with them into the normalizing method, so nothing about the rules is lost.

The order of the copies stays the order of today's assignments. If any store setter raises notifications, observers still see them in the same sequence. The reads of current values for fallbacks are also unaffected. Nothing earlier in today's sequence wrote the RCS host, the RCS port or the two base URLs before their fallbacks were read, so reading them all up front gives identical results for a good file.

Saving has the mirror problem. SaveSettings is handed the real settings path, so it probably truncates and rewrites that file directly. If the write throws halfway, for example on a full disk or a serializer error in a calibration object, or the process dies mid-write, the old file is already gone. The next Load hits the catch, backs up the damaged file and resets the mode and lists. A failed save therefore costs all saved settings, and callers get no signal because the failure is only recorded in diagnostics.

The fix is to write the snapshot to a pending file next to the settings file and then move it over the real path with overwrite once SaveSettings has returned. Keeping it in the same folder makes the move a rename on one volume, which is as close to atomic as the platform offers. File.Replace is the other obvious choice, but it requires the destination to exist, so the very first save would throw. It also wants a backup path I have no use for. Copying the old file aside before writing directly would still leave a broken main file for Load to stumble on. The move with overwrite handles both the first save and later ones.

The pending path is resolved inside the try, as GetFilePath is today. A failure to create the folder is still recorded rather than thrown, which keeps Save's contract. A leftover pending file from an interrupted earlier save is deleted before writing, so stale content cannot mix with the new write whatever file mode SettingsManager uses. The pending file is deleted again in the catch. That cleanup records its own failure and never throws, so it cannot mask the original error, which is still recorded with the same "Could not save settings." text. Load never reads the pending name. A crash that leaves one behind does not change what Load sees, and the next Save clears it.

Callers see the same signatures. GetFolderPath and GetFilePath are unchanged, so the update and firmware code that build paths from them are unaffected. The test that writes a broken file to GetFilePath and then expects the file to be gone after Load still goes through the same catch and backup. The first-run branch is untouched. The only behaviour change a caller can notice is the intended one: after a failed load, stores other than the mode and lists keep their previous values instead of a partial set from the file, and after a failed save, the previous settings file survives.

The header comment describes the three Load outcomes and says a failed write is recorded. It needs updating to say that values are normalized before any store changes and that Save replaces the file only after a complete write. The comment above the try that warned about partial application becomes false and must be rewritten. The catch comment gains the note about untouched stores.

Tests should pin down a few things. After a Save, the settings file exists, no pending file remains, and a following Load reads the values back. A pending file planted in the folder before Load is ignored, and the next Save removes it. A file with an out-of-range port and a blank RCS host still loads with the current port and host, alongside a de-duplicated host list such as "hostA", "HOSTA", " " becoming just "hostA". Those cases show that the normalization rules survived the split.

@@ -3,9 +3,12 @@
  * SettingsManager, moving values between the loaded Settings object and the static stores
  * ApplicationSettingsState and GlobalData. Load also seeds the saved command and telemetry lists
  * on TerminalViewModel and TelemetryViewModel. Load has three outcomes: no file gives first-run
- * defaults, a readable file is mapped field by field with fallbacks for blank or out-of-range
- * values, and a failing read backs the file up and resets the mode and both lists. Save builds a
- * Settings snapshot from the same stores, and a failure to write is recorded rather than thrown.
+ * defaults, a readable file is first normalized with fallbacks for blank or out-of-range values
+ * and only then copied into the stores, and a failing read or normalization backs the file up and
+ * resets the mode and both lists while the other stores keep what they held. Save builds a
+ * Settings snapshot from the same stores, writes it to a pending file and moves that over the
+ * settings file only once it is complete, so a failed write leaves the previous file intact; the
+ * failure is recorded rather than thrown.
  */
 using System;
 using System.IO;
@@ -24,6 +27,12 @@
         private const string SettingsFileName = "SettingsV3.xml";
 
         /// <summary>
+        /// Save writes here first and moves the result over the settings file, so a write that
+        /// stops halfway never replaces a readable file. Load never reads this name.
+        /// </summary>
+        private const string PendingSettingsFileName = "SettingsV3.xml.pending";
+
+        /// <summary>
         /// CreateDirectory has no effect when the folder already exists, so every call can repeat
         /// it; callers always get a path that exists.
         /// </summary>
@@ -40,6 +49,14 @@
         public static string GetFilePath()
         {
             return Path.Combine(GetFolderPath(), SettingsFileName);
+        }
+
+        /// <summary>
+        /// Same folder as the settings file, so the final move stays on one volume.
+        /// </summary>
+        private static string GetPendingFilePath()
+        {
+            return Path.Combine(GetFolderPath(), PendingSettingsFileName);
         }
 
         public static void Load()
@@ -57,12 +74,14 @@
                 return;
             }
 
-            // Assignments run in order, so if a later step throws, the values assigned before it
-            // stay applied when the catch runs.
+            // Every fallback is worked out on the loaded object before any store changes, so a
+            // value that fails to read or convert reaches the catch with the stores untouched by
+            // the file; after that the stores take plain copies in the order below.
             try
             {
                 var manager = new SettingsManager();
                 var loaded = manager.LoadSettings(filePath);
+                NormalizeLoadedSettings(loaded);
 
                 ApplicationSettingsState.AutoScroll = loaded.Autoscroll;
                 ApplicationSettingsState.SendCrc = loaded.SendCRC;
@@ -75,72 +94,106 @@
                 GlobalData.Databits = loaded.Databits;
                 GlobalData._StopBits = loaded._StopBits;
                 GlobalData.format = loaded.format;
-                // Null strings from the file become empty, so later code reading these fields
-                // never sees null.
-                GlobalData.LastPort = loaded.lastport ?? string.Empty;
-                // A blank stored host keeps the current value instead of overwriting it.
-                ApplicationSettingsState.RcsHost = string.IsNullOrWhiteSpace(loaded.RcsHost) ? ApplicationSettingsState.RcsHost : loaded.RcsHost;
-                int savedRcsPort = loaded.RcsPort;
-                // Only a valid TCP/UDP port range is accepted: a stored 0 or 70000 keeps the
-                // current port, while 5000 replaces it.
-                ApplicationSettingsState.RcsPort = savedRcsPort is >= 1 and <= 65535 ? loaded.RcsPort : ApplicationSettingsState.RcsPort;
-                GlobalData.WialonHost = loaded.WialonHost ?? string.Empty;
-                GlobalData.WialonLoginName = loaded.WialonLoginName ?? string.Empty;
-                GlobalData.WialonTokenProtected = loaded.WialonTokenProtected ?? string.Empty;
+                GlobalData.LastPort = loaded.lastport;
+                ApplicationSettingsState.RcsHost = loaded.RcsHost;
+                ApplicationSettingsState.RcsPort = loaded.RcsPort;
+                GlobalData.WialonHost = loaded.WialonHost;
+                GlobalData.WialonLoginName = loaded.WialonLoginName;
+                GlobalData.WialonTokenProtected = loaded.WialonTokenProtected;
                 GlobalData.WialonTokenAccessType = loaded.WialonTokenAccessType;
-                // Blank entries are dropped and duplicates are removed ignoring case, keeping the
-                // first occurrence; for example "hostA", "HOSTA", " " becomes just "hostA". A
-                // missing list becomes empty.
-                GlobalData.WialonSuccessfulHosts = (loaded.WialonSuccessfulHosts ?? [])
-                    .Where(host => !string.IsNullOrWhiteSpace(host))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+                GlobalData.WialonSuccessfulHosts = loaded.WialonSuccessfulHosts.ToList();
                 // A blank stored host falls back to a fixed default address.
                 GlobalData.AxentaHost = string.IsNullOrWhiteSpace(loaded.AxentaHost)
                     ? "https://axenta.cloud/"
                     : loaded.AxentaHost;
-                GlobalData.AxentaLoginName = loaded.AxentaLoginName ?? string.Empty;
-                GlobalData.AxentaTokenProtected = loaded.AxentaTokenProtected ?? string.Empty;
-                GlobalData.AxentaTokenHost = loaded.AxentaTokenHost ?? string.Empty;
-                GlobalData.AxentaSuccessfulHosts = (loaded.AxentaSuccessfulHosts ?? [])
-                    .Where(host => !string.IsNullOrWhiteSpace(host))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-                GlobalData.UpdateBaseUrl = string.IsNullOrWhiteSpace(loaded.UpdateBaseUrl) ? GlobalData.UpdateBaseUrl : loaded.UpdateBaseUrl;
-                GlobalData.TdFirmwareBaseUrl = string.IsNullOrWhiteSpace(loaded.TdFirmwareBaseUrl) ? GlobalData.TdFirmwareBaseUrl : loaded.TdFirmwareBaseUrl;
-                // The culture code is preferred; without it the numeric index is clamped to the
-                // supported range, so with three cultures a stored 7 becomes 2 and -1 becomes 0.
-                ApplicationSettingsState.LanguageIndex = string.IsNullOrWhiteSpace(loaded.LanguageCode)
-                    ? Math.Clamp(loaded.SelectedLanguage, 0, LanguageManager.SupportedCultureCodes.Length - 1)
-                    : LanguageManager.GetLanguageIndex(loaded.LanguageCode);
-                GlobalData.CurrentView = string.IsNullOrWhiteSpace(loaded.Window) ? "_TerminalView" : loaded.Window;
-                // A stored mode is passed through AppMode.Normalize; a blank one means
-                // "technician".
-                ApplicationSettingsState.Mode = string.IsNullOrWhiteSpace(loaded.Mode)
-                    ? "technician"
-                    : AppMode.Normalize(loaded.Mode);
+                GlobalData.AxentaLoginName = loaded.AxentaLoginName;
+                GlobalData.AxentaTokenProtected = loaded.AxentaTokenProtected;
+                GlobalData.AxentaTokenHost = loaded.AxentaTokenHost;
+                GlobalData.AxentaSuccessfulHosts = loaded.AxentaSuccessfulHosts.ToList();
+                GlobalData.UpdateBaseUrl = loaded.UpdateBaseUrl;
+                GlobalData.TdFirmwareBaseUrl = loaded.TdFirmwareBaseUrl;
+                ApplicationSettingsState.LanguageIndex = loaded.SelectedLanguage;
+                GlobalData.CurrentView = loaded.Window;
+                ApplicationSettingsState.Mode = loaded.Mode;
                 ApplicationSettingsState.RequireBleSensorPassword = loaded.RequireBleSensorPassword;
-                // Missing calibration sections are replaced with new default objects, so these
-                // fields are never left null.
-                GlobalData.MathTankCalibration = loaded.MathTankCalibration ?? new MathTankCalibrationPreferences();
-                GlobalData.ThreeDimensionalTankCalibration = loaded.ThreeDimensionalTankCalibration
-                    ?? new ThreeDimensionalTankCalibrationPreferences();
-
-                // A missing list becomes an empty collection, so the view models can always
-                // enumerate the saved elements.
-                TerminalViewModel.OldCommandElements = loaded.CommandElements ?? new ObservableCollection<CommandElement>();
-                TelemetryViewModel.OldTelemetryElements = loaded.TelemetryElements ?? new ObservableCollection<TelemetryElement>();
+                GlobalData.MathTankCalibration = loaded.MathTankCalibration;
+                GlobalData.ThreeDimensionalTankCalibration = loaded.ThreeDimensionalTankCalibration;
+
+                TerminalViewModel.OldCommandElements = loaded.CommandElements;
+                TelemetryViewModel.OldTelemetryElements = loaded.TelemetryElements;
             }
             catch (Exception exception)
             {
-                // Keeps a copy of the bad file before it can be overwritten by a later Save, then
-                // resets the mode and both lists and shows a localized warning.
+                // A failure in reading or normalization arrives here before any store has taken a
+                // value from the file, so the other settings keep what they held. Keeps a copy of
+                // the bad file before it can be overwritten by a later Save, then resets the mode
+                // and both lists and shows a localized warning.
                 BackupUnreadableSettings(filePath, exception);
                 ApplicationSettingsState.Mode = "technician";
                 TerminalViewModel.OldCommandElements = new ObservableCollection<CommandElement>();
                 TelemetryViewModel.OldTelemetryElements = new ObservableCollection<TelemetryElement>();
                 AppBus.RaiseError(LanguageManager.GetString("SettingsRecoveryWarning"));
             }
+        }
+
+        /// <summary>
+        /// Replaces blank, missing or out-of-range values on a freshly read Settings object with
+        /// their fallbacks, in place. It only reads the stores and never writes them, so Load can
+        /// run it before touching any store. SelectedLanguage ends up holding the resolved index.
+        /// </summary>
+        private static void NormalizeLoadedSettings(Settings loaded)
+        {
+            // Null strings from the file become empty, so later code reading these fields
+            // never sees null.
+            loaded.lastport ??= string.Empty;
+            // A blank stored host keeps the current value instead of overwriting it.
+            if (string.IsNullOrWhiteSpace(loaded.RcsHost))
+                loaded.RcsHost = ApplicationSettingsState.RcsHost;
+            // Only a valid TCP/UDP port range is accepted: a stored 0 or 70000 keeps the
+            // current port, while 5000 replaces it.
+            if (loaded.RcsPort is < 1 or > 65535)
+                loaded.RcsPort = ApplicationSettingsState.RcsPort;
+            loaded.WialonHost ??= string.Empty;
+            loaded.WialonLoginName ??= string.Empty;
+            loaded.WialonTokenProtected ??= string.Empty;
+            // Blank entries are dropped and duplicates are removed ignoring case, keeping the
+            // first occurrence; for example "hostA", "HOSTA", " " becomes just "hostA". A
+            // missing list becomes empty.
+            loaded.WialonSuccessfulHosts = (loaded.WialonSuccessfulHosts ?? [])
+                .Where(host => !string.IsNullOrWhiteSpace(host))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            loaded.AxentaLoginName ??= string.Empty;
+            loaded.AxentaTokenProtected ??= string.Empty;
+            loaded.AxentaTokenHost ??= string.Empty;
+            loaded.AxentaSuccessfulHosts = (loaded.AxentaSuccessfulHosts ?? [])
+                .Where(host => !string.IsNullOrWhiteSpace(host))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (string.IsNullOrWhiteSpace(loaded.UpdateBaseUrl))
+                loaded.UpdateBaseUrl = GlobalData.UpdateBaseUrl;
+            if (string.IsNullOrWhiteSpace(loaded.TdFirmwareBaseUrl))
+                loaded.TdFirmwareBaseUrl = GlobalData.TdFirmwareBaseUrl;
+            // The culture code is preferred; without it the numeric index is clamped to the
+            // supported range, so with three cultures a stored 7 becomes 2 and -1 becomes 0.
+            loaded.SelectedLanguage = string.IsNullOrWhiteSpace(loaded.LanguageCode)
+                ? Math.Clamp(loaded.SelectedLanguage, 0, LanguageManager.SupportedCultureCodes.Length - 1)
+                : LanguageManager.GetLanguageIndex(loaded.LanguageCode);
+            if (string.IsNullOrWhiteSpace(loaded.Window))
+                loaded.Window = "_TerminalView";
+            // A stored mode is passed through AppMode.Normalize; a blank one means
+            // "technician".
+            loaded.Mode = string.IsNullOrWhiteSpace(loaded.Mode)
+                ? "technician"
+                : AppMode.Normalize(loaded.Mode);
+            // Missing calibration sections are replaced with new default objects, so these
+            // fields are never left null.
+            loaded.MathTankCalibration ??= new MathTankCalibrationPreferences();
+            loaded.ThreeDimensionalTankCalibration ??= new ThreeDimensionalTankCalibrationPreferences();
+            // A missing list becomes an empty collection, so the view models can always
+            // enumerate the saved elements.
+            loaded.CommandElements ??= new ObservableCollection<CommandElement>();
+            loaded.TelemetryElements ??= new ObservableCollection<TelemetryElement>();
         }
 
         /// <summary>
@@ -191,15 +244,24 @@
                 TelemetryElements = new ObservableCollection<TelemetryElement>(telemetryElements)
             };
 
-            // Errors are recorded in diagnostics and not rethrown, so callers get no signal that
-            // the save failed.
+            // The snapshot goes to the pending file first and replaces the settings file in one
+            // move only after SaveSettings returns, so a write that fails or stops halfway leaves
+            // the previous file readable. Errors are recorded in diagnostics and not rethrown, so
+            // callers get no signal that the save failed.
             try
             {
+                var filePath = GetFilePath();
+                var pendingPath = GetPendingFilePath();
+                // A leftover from an earlier interrupted save is cleared so its content cannot
+                // mix with the new write.
+                DeletePendingSettings();
                 var manager = new SettingsManager();
-                manager.SaveSettings(settings, GetFilePath());
+                manager.SaveSettings(settings, pendingPath);
+                File.Move(pendingPath, filePath, true);
             }
             catch (Exception exception)
             {
+                DeletePendingSettings();
                 ApplicationDiagnostics.Record("Settings", "Could not save settings.", exception);
             }
         }
@@ -222,5 +284,23 @@
 
             ApplicationDiagnostics.Record("Settings", "Unreadable settings were replaced with defaults.", exception);
         }
+
+        /// <summary>
+        /// Removes the pending file if one is there. A failure is recorded and not thrown, so it
+        /// never hides the outcome of the save that called it.
+        /// </summary>
+        private static void DeletePendingSettings()
+        {
+            try
+            {
+                var pendingPath = GetPendingFilePath();
+                if (File.Exists(pendingPath))
+                    File.Delete(pendingPath);
+            }
+            catch (Exception exception)
+            {
+                ApplicationDiagnostics.Record("Settings", "Could not remove pending settings file.", exception);
+            }
+        }
     }
 }
